The scaled-page and tile tests each ask for one size in one format. The cached request is then just that same one, so a cache that ignored the scale, the tile region or the format would still pass. Both tests should cover png and jpeg output and two different scales or regions. Each answer must keep its own size when it is served from the cache.

Today GetScaledPageStreamsTheScaledPageAndCachesIt asks page 0 of a.pdf for scale 0.5 as png and expects 100 by 150. It then points the service at Unreachable and asks for exactly the same thing again. GetTileStreamsTheTileAndCachesIt does the same with one jpeg tile at scale 2, offset 10,20, 64 by 32. The second request in each test only proves that something was cached. It cannot tell whether the cache keeps the scale, region or format apart. If the cache name ignored the scale, asking for 0.25 after 0.5 would hand back the 100 by 150 image, and no test here would notice. The format is also fixed per test: png for scaled pages, jpeg for tiles.

I want each test to ask for two different results before the service goes away, then ask for both again from the cache. If the cached entries were mixed up, one of the sizes would come back wrong. I turn both facts into theories over the format, so png and jpeg each get a run for both calls. That keeps the existing cases: 0.5/png and the 64 by 32 jpeg tile stay among the combinations, with the same expected sizes. I considered a separate fact per combination. xUnit builds a fresh class instance, and so a fresh folder, for every theory row. Two scales inside one row are therefore needed to show that entries are kept apart. Two rows alone would never share a cache.

The second scale is 0.25. On a 200 by 300 page that gives exactly 50 by 75, so rounding cannot blur the check. For tiles, scale 2 gives a 400 by 600 page. A second region at 100,200 of 32 by 16 lies well inside it and differs from the first in both offset and size. With the current code, GetTile(2, 100, 200, 32, 16, "png") has never been asked for. With the new theory it must give 32 by 16 both live and after the service is set to Unreachable. The 64 by 32 tile asked just before must still give 64 by 32 from the cache.

The existing ImageSize helper decodes both png and jpeg through Image.FromStream and disposes the stream, so it needs no change. Nothing outside these two tests changes. The service probably accepts png tiles and jpeg scaled pages, as the same call paths already serve the other format. That is the one assumption the new rows add.

The method names change to say that each scale or region is cached apart. No other file refers to test names, so this is safe. The fixture, the Unreachable constant and the helpers are used exactly as the other tests already use them.

@@ -210,22 +210,30 @@
             Assert.Throws<ArgumentException>(() => new Page(serviceLocator, "b.txt", 0).GetPage("svg"));
         }
 
-        [Fact]
-        public void GetScaledPageStreamsTheScaledPageAndCachesIt()
-        {
-            Assert.Equal(new Size(100, 150), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetScaledPage(0.5, "png")));
-
-            serviceLocator.ApplicationConfig.ImagingService = Unreachable;
-            Assert.Equal(new Size(100, 150), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetScaledPage(0.5, "png")));
-        }
-
-        [Fact]
-        public void GetTileStreamsTheTileAndCachesIt()
-        {
-            Assert.Equal(new Size(64, 32), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetTile(2, 10, 20, 64, 32, "jpeg")));
-
-            serviceLocator.ApplicationConfig.ImagingService = Unreachable;
-            Assert.Equal(new Size(64, 32), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetTile(2, 10, 20, 64, 32, "jpeg")));
+        [Theory]
+        [InlineData("png")]
+        [InlineData("jpeg")]
+        public void GetScaledPageStreamsTheScaledPageAndCachesEachScaleApart(string format)
+        {
+            Assert.Equal(new Size(100, 150), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetScaledPage(0.5, format)));
+            Assert.Equal(new Size(50, 75), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetScaledPage(0.25, format)));
+
+            serviceLocator.ApplicationConfig.ImagingService = Unreachable;
+            Assert.Equal(new Size(100, 150), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetScaledPage(0.5, format)));
+            Assert.Equal(new Size(50, 75), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetScaledPage(0.25, format)));
+        }
+
+        [Theory]
+        [InlineData("jpeg")]
+        [InlineData("png")]
+        public void GetTileStreamsTheTileAndCachesEachRegionApart(string format)
+        {
+            Assert.Equal(new Size(64, 32), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetTile(2, 10, 20, 64, 32, format)));
+            Assert.Equal(new Size(32, 16), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetTile(2, 100, 200, 32, 16, format)));
+
+            serviceLocator.ApplicationConfig.ImagingService = Unreachable;
+            Assert.Equal(new Size(64, 32), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetTile(2, 10, 20, 64, 32, format)));
+            Assert.Equal(new Size(32, 16), ImageSize(new Page(serviceLocator, "a.pdf", 0).GetTile(2, 100, 200, 32, 16, format)));
         }
 
         [Fact]
